On the payment screen, confirmation prompts outlive the moment they belong to. After F8 asks whether to remove the discount, almost any key removes it, although the prompt offers only Enter and Escape. Going from one prompt to another with F5, F6 or F8 leaves the earlier one armed, so a later key can answer a question no longer on screen. Escape from the payments grid also leaves single-payment deletion active. Only the prompt being shown should be answerable, Enter alone should confirm it, and F7 should do nothing while a delete-all or discount-removal prompt waits. Payments and discounts must not vanish by accident.

The screen keeps three independent booleans for pending removals: _emExclusaoGeral for deleting all payments, _emExclusaoUnitario for the grid mode started by F6, and _excluirDesconto for the discount. Each entry point raises its own flag and says nothing about the other two. The description labels show only one question at a time, so the flags and the screen can disagree, and what a key does then depends on something the operator no longer sees.

The plainest case is the discount. F8 sets _excluirDesconto and writes "[Enter] Confirmar [ESC] Cancelar", but the last branch of the id box handler tests only _excluirDesconto, with no key in the condition. Say the operator presses F8 and then 1. The digit is neither F7, F8 nor Escape, so it reaches that branch and ExcluirDesconto runs. With Keys.Return in the condition, the same 1 matches nothing there, the prompt stays, and a following Enter performs the removal. An operator who starts typing a method id out of habit no longer loses the discount.

The second case is two prompts stacked. If F5 raises the delete-all question and F8 follows, the screen reads "Exclusão de desconto" while _emExclusaoGeral is still true and _excluirDesconto becomes true as well. Enter at that point is probably taken by the delete-all confirmation, which removes payments under a question about a discount. Once F8 clears _emExclusaoGeral first, the state after those two keys is false for delete-all and true for the discount, which is what the label says. The reverse order has the same flaw: ConfirmaExclusaoDePagamentos leaves _excluirDesconto armed, so cancelling the delete-all question leaves the discount removal waiting behind it. It therefore has to drop the other two flags.

F6 needs the same treatment. I put the clearing in FocusGrid, because that is where the grid is enabled and row 0 is selected, so the rule holds however the grid is entered. It clears only the delete-all and discount flags; _emExclusaoUnitario is set before the grid gets focus and must survive. The gain matters most for a fully paid sale: Escape from the grid calls ConfirmaLiquidacaoTotal, and a delete-all flag left over from before F6 would probably turn the next Enter into a deletion instead of a finalization.

Leaving the grid has its own problem. The Escape branch restores the normal message and then calls BloqueiaGrid, but _emExclusaoUnitario stays true. Selection changes describe the row while that flag is set, so clearing the selection probably writes the deletion text over the message just restored, and rows added later could do the same. The flag has to go off at the start of the branch; resetting it after BloqueiaGrid would be too late for that first selection change.

For F7 I considered cancelling the pending question and opening the discount dialog anyway. That would mean choosing a message to put back before DefinirDesconto runs, and the right one differs between an open sale and a settled one. Ignoring F7 while a question is pending is simpler: the prompt on screen stays true and the operator answers it first. With nothing pending, F7 still calls DefinirDesconto.

Replacing the three booleans with one state value would rule out the overlap by construction, and it is tempting. It would also touch every key handler that tests them, far more than this fault needs. Clearing the competing flags where each prompt starts gives the same guarantee for F5, F6 and F8. No public signature changes, and the front-of-store form that asks this one for VendaFinalizada and ObterVendaComPagamentos keeps calling them as before. The field comments do need mending, since the one on _excluirDesconto documents the very behaviour being removed.

A test should pin down key sequences. F8 then a digit keeps the discount, and F8 then Enter removes it. F5, F8, Enter removes the discount and leaves the payments alone. F8, F5, Escape, then a digit keeps the discount. F6 then Escape leaves the method message on the labels for an open sale and the settled message for a paid one. F8 then F7 opens no dialog, and Escape afterwards still cancels.

@@ -47,17 +47,19 @@
         private bool _vendaFinalizada;
         /// <summary>
         /// Set while the "delete all payments" prompt is showing. Enter then confirms through
-        /// FinalizaExclusao, and Escape clears it and returns to the previous step.
+        /// FinalizaExclusao, and Escape clears it and returns to the previous step. F6 and F8 also
+        /// clear it, because each of them puts its own prompt on the screen.
         /// </summary>
         private bool _emExclusaoGeral;
         /// <summary>
         /// Set by F6 before the grid gets focus. Only while it is set do grid selection changes
-        /// show the row, and only then does Enter in the grid delete it.
+        /// show the row, and only then does Enter in the grid delete it. Escape in the grid and
+        /// the other removal prompts clear it.
         /// </summary>
         private bool _emExclusaoUnitario;
         /// <summary>
-        /// Armed by F8 in the method id box. The next key that no earlier branch catches confirms
-        /// the removal, and Escape cancels it.
+        /// Armed by F8 in the method id box. Only Enter confirms the removal. Escape cancels it,
+        /// and so does moving on to the F5 or F6 prompt. Any other key leaves it waiting.
         /// </summary>
         private bool _excluirDesconto;
         /// <summary>
@@ -622,6 +624,10 @@
 
         public void ConfirmaExclusaoDePagamentos()
         {
+            // Only the prompt on the screen may stay pending. Otherwise cancelling this one would
+            // leave an older removal armed behind it.
+            _excluirDesconto = false;
+            _emExclusaoUnitario = false;
             _emExclusaoGeral = true;
             EscreveDescricao("Confirma Exclusão de Todos Pagamentos Efetuados ?", "[Enter] Confirmar [ESC] Cancelar");
         }
@@ -696,6 +702,11 @@
         /// </summary>
         public void FocusGrid()
         {
+            // The row prompt replaces any other one, so Escape from the grid must not fall back to
+            // a delete-all or discount removal that is no longer shown.
+            _emExclusaoGeral = false;
+            _excluirDesconto = false;
+
             dgvPagamentosEfetuados.Enabled = true;
             dgvPagamentosEfetuados.Rows[0].Selected = true;
             SelecioneGridItem();
@@ -814,12 +825,16 @@
             {
                 Fechar();
             }
-            else if (e.KeyCode == Keys.F7)
+            // A pending prompt has to be answered before the discount dialog can open.
+            else if (e.KeyCode == Keys.F7 && !_emExclusaoGeral && !_excluirDesconto)
             {
                 DefinirDesconto();
             }
             else if (e.KeyCode == Keys.F8)
             {
+                // Enter must answer the discount prompt, not a delete-all asked before it.
+                _emExclusaoGeral = false;
+                _emExclusaoUnitario = false;
                 _excluirDesconto = true;
                 EscreveDescricao("Exclusão de desconto", "[Enter] Confirmar [ESC] Cancelar");
             }
@@ -828,7 +843,7 @@
                 _excluirDesconto = false;
                 MensagemEscolhaFormaDePagamentoDesejada();
             }
-            else if (_excluirDesconto)
+            else if (_excluirDesconto && e.KeyCode == Keys.Return)
             {
                 ExcluirDesconto();
             }
@@ -986,6 +1001,10 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                // Cleared first, so that clearing the grid selection below does not write the row
+                // prompt over the message chosen here.
+                _emExclusaoUnitario = false;
+
                 if (_jaPodeFinalizarVenda)
                 {
                     ConfirmaLiquidacaoTotal();
@@ -996,7 +1015,8 @@
                     FuncaoFormaPagamentoId();
                 }
 
-                // Every Escape here ends F6 browsing by disabling and clearing the grid.
+                // Every Escape here ends F6 browsing: the flag is already off, and the grid is now
+                // disabled and unselected.
                 BloqueiaGrid();
             }
         }
